Warn the player when a round is about to run out. Today the timer behaves the same on every tick: the same click at the same volume and one more step of the dial, until the round simply ends. Young players get no cue that time is short. For the last ten seconds of a full round, the timer should flash red and its click should be louder. The warning must end with the round, including when the tally target is reached early, and must not carry into the next round. Activities built on this one should get it too.

A round is 24 ticks of 2500 ms, so sixty seconds unless the tally target is reached first. On each tick the code plays the timer click at a fixed 0.5 volume and seeks the timer animation to the tick count times 25. Nothing in that path depends on how much time is left. The first tick and the last one sound identical and differ only by the dial position and the speed of the lights, and when the limit comes the timers stop and input is disabled. A child watching the doors rather than the dial has no hint that this is coming.

What I want is a cue tied to the tick count. The count of ticks this round already exists in _ticks, and NUMBER_OF_TICKS is the limit, so the remaining ticks are a plain subtraction. Four remaining ticks of 2.5 seconds make ten seconds, which is long enough to notice and short enough to still feel like the end. I express the threshold in ticks and not milliseconds because the warning can only start on a tick anyway.

For the look, the timer animation already has a highlight: a green TintEffect that flashes while Instruct3 plays. I reuse that mechanism with a red tint. A new overlay graphic would need new media for every media set, including whatever the Spanish activity loads, while a tint needs none. Red also keeps the warning distinct from the green flash, which means "this is the timer" and not "hurry".

For the sound, I raise the volume of the existing click to 0.85 while the warning runs instead of bringing in another effect. The click is already the audible sign of the countdown, so making it louder reads naturally and again needs no media. The normal 0.5 moves into a named constant beside the louder value, so the two are easy to compare and tune together.

Starting the flash is the part that needs care, because the tick handler runs repeatedly. Calling StartFlashing on every one of the last ticks might restart the effect each time and make it stutter, and I do not want to depend on how the sprite library treats repeated calls. A boolean records that the warning is running, so the flash starts once, on the first tick inside the threshold, and later ticks return early. The same flag chooses the click volume.

Tick 19 shows the case just outside the threshold. Today it plays the click at 0.5 and seeks to 475. With the new code five ticks remain, which is more than four, so the result is exactly the same: volume 0.5, position 475, no flash. On tick 20 today's code again plays 0.5 and seeks to 500. Now four ticks remain, the highlight effect becomes red, the flashing starts, the click plays at 0.85 and the dial still goes to 500. Fifty seconds have passed and ten are left.

The check has to come before the click in the tick handler, otherwise tick 20 would start flashing with a quiet click and the louder sound would lag by one tick. The seek stays where it is. Flashing and seeking act on the same animation, but one is a highlight and the other a position, so they probably do not disturb each other; that is worth a look on screen.

The end of the round is where the warning must stop. The branch that stops the two game timers is the right spot: the activity timer has just been stopped, so no further tick can start the warning again, and the branch covers both ways a round ends, the tick limit and the tally target. If a player reaches the target on tick 22, the flash ends there and does not run on through the closing sequence. If the target is reached before tick 20, the flag was never set and stopping does nothing. The stop method returns early in that case, so it never clears a highlight it did not start.

The remaining leak is the tint itself. After a round with a warning, the highlight effect on the timer is still red, even though nothing is flashing. The intro setup assigns a fresh green effect to the timer as it positions it, so as long as that setup runs again for each replay, the instruction flash is green again. I rely on that assignment instead of restoring green in the stop method, which would put the same colour in two places, and I extend the comment there so that nobody moves the assignment into one-time setup later.

RescatandoLetrasYMarcianos and Test_FreeTheAliens both derive from this class, and neither needs to change. The Spanish activity overrides the per-tick audio hook, the door opening and the audio setup, but not the tick handler, which is private, so it picks up the warning as the task asks. Its own per-tick audio may now play alongside a louder click on the last ticks; the balance at 0.85 should be checked by ear. I keep the new members private, since no derived activity has a need to alter them.

I considered driving the warning from a separate timer set for fifty seconds. That would be one more object to start, stop and dispose, and it could drift from the tick count that actually ends the round. Deriving it from _ticks keeps a single source of truth: if NUMBER_OF_TICKS changes, the warning still covers the last four ticks.

A test should pin down the boundary and the cleanup. Nineteen ticks leave the timer unflashed with a 0.5 click, the twentieth starts the flash exactly once with a red tint and a 0.85 click, and ticks 21 to 24 do not start it again. Ending the round on the tally at tick 22 should stop the flash and clear the highlight, while ending it at tick 10 should make no highlight calls at all. A second round should begin with the quiet click and be able to warn again at its own tick 20.

@@ -41,6 +41,20 @@
 		/// </summary>
 		private const Int32 TICK_TIME_IN_MS = 2500;
 		protected const Int32 NUMBER_OF_TICKS = 24;
+		/// <summary>
+		/// The time warning starts when this many ticks are left, so it covers the last
+		/// 4 × 2.5 s = 10 s of a full round.
+		/// </summary>
+		private const Int32 WARNING_TICKS = 4;
+		/// <summary>
+		/// Volume of the timer click on ordinary ticks and while the time warning is running.
+		/// </summary>
+		private const Single TIMER_CLICK_VOLUME = 0.5f;
+		private const Single WARNING_CLICK_VOLUME = 0.85f;
+		/// <summary>
+		/// Tint of the timer during the time warning; the instruction highlight is green.
+		/// </summary>
+		private static readonly Color TIMER_WARNING_COLOR = new Color(255, 0, 0);
 		/// <summary>
 		/// State2 ends the round as soon as the tally equals this value.
 		/// </summary>
@@ -132,6 +146,10 @@
 		/// </summary>
 		protected Int32 _ticks;
 		/// <summary>
+		/// True from the tick that starts the time warning until State2 ends the round.
+		/// </summary>
+		private Boolean _timeWarningActive;
+		/// <summary>
 		/// Rounds finished; incremented at the start of State3, and replay is offered while it is
 		/// below 3.
 		/// </summary>
@@ -332,7 +350,8 @@
 					this._timerAnim.RegPoint = new Point(59, 36);
 					this._timerAnim.ZIndex = 999;
 					// The green tint is the highlight that AudioManager_AudioStarted flashes while
-					// Instruct3 plays.
+					// Instruct3 plays. It has to be set again for every round, because the time
+					// warning of the round before leaves its red tint on the timer.
 					this._timerAnim.HighlightEffect = new TintEffect { TintColor = new Color(0, 255, 0) };
 
 					// Buzz
@@ -633,7 +652,10 @@
 			this._lightsURAnim.SpeedRatio += 0.03;
 			this._lightsLRAnim.SpeedRatio += 0.03;
 
-			AudioManager.PlaySfx(this._timerClick, 0.5f);
+			// Runs before the click, so the first warning tick is already the louder one.
+			UpdateTimeWarning();
+
+			AudioManager.PlaySfx(this._timerClick, this._timeWarningActive ? WARNING_CLICK_VOLUME : TIMER_CLICK_VOLUME);
 
 			// Timer animation.
 			this._timerAnim.Seek(_ticks * 25);
@@ -664,6 +686,9 @@
 						// Stop game timers
 						_activityTimer.Stop();
 						_openDoorTimer.Stop();
+
+						// No tick can follow now, so the warning cannot start again this round.
+						StopTimeWarning();
 
 						// Disable Input.
 						UserInput.Disable();
@@ -1069,6 +1094,45 @@
 			this._planetLayer5.Visible = !visible;
 		}
 
+		/// <summary>
+		/// Called on every GameTick; starts flashing the timer in red once no more than
+		/// WARNING_TICKS ticks are left, and does nothing on the other ticks.
+		/// </summary>
+		private void UpdateTimeWarning()
+		{
+			// Start the flash only once per round.
+			if (this._timeWarningActive)
+			{
+				return;
+			}
+
+			var ticksLeft = NUMBER_OF_TICKS - this._ticks;
+			if (ticksLeft > WARNING_TICKS)
+			{
+				return;
+			}
+
+			this._timeWarningActive = true;
+			this._timerAnim.HighlightEffect = new TintEffect { TintColor = TIMER_WARNING_COLOR };
+			this._timerAnim.StartFlashing();
+		}
+
+		/// <summary>
+		/// Ends the time warning if it is running; a round won before the last ticks never
+		/// started it, so the timer is left alone then.
+		/// </summary>
+		private void StopTimeWarning()
+		{
+			if (!this._timeWarningActive)
+			{
+				return;
+			}
+
+			this._timeWarningActive = false;
+			this._timerAnim.StopFlashing();
+			this._timerAnim.Unhighlight();
+		}
+
 		
 		/// <summary>
 		/// Matched by media name; stopping Instruct3 ends the timer flash, and stopping the replay
